Only NUTSUB111 is ever run twice against the same databases. NUTSUB112, NUTSUB113 and NUTSUB114 are run once on a fresh setup and then dropped. Upgrade tools do get run again on databases they have already upgraded, and a rerun that duplicates rows or trips over tables it made itself would pass this suite unnoticed. The first-run tests for NUTSUB112 and NUTSUB113 also never check that the tool left no error log. Every tool should be shown to run cleanly a second time and to leave its rows exactly as the first run did.

The suite runs each tool through `Tool`, which takes the shared flock and returns only the exit code. Error reporting is split in two. Some tests check the exit code, and some also check that `Log(tool)` does not exist. NUTSUB111's first test does both, with the comment "No log file means the tool recorded no error." `Nutsub112_AddsM11` and `Nutsub113_AddsDataKindsAndPrintKinds` only compare the exit code with 0 and then query the rows. `Nutsub114_CreatesTheCommissionTablesAndCodes` checks both. So a tool can record an error in its log, still exit 0 and still pass, depending on which test runs it.

The bigger gap is reruns. `Nutsub111_AddsItsFiveKinds_AndASecondRunUpdatesThem` is the only test that runs a tool a second time on the same directory. It renames P20, reruns the tool, and checks that the count is still 5 and the name is back. NUTSUB112 and NUTSUB113 write rows into N1030_DATASBTTBL, and NUTSUB113 also writes into N2030_PRTDATASBTTBL. NUTSUB114 creates tables and inserts codes into N9010_CODETBL. None of them is run twice. A tool that inserts without first checking for existing rows would produce duplicate kinds on a second run, and nothing here would notice.

I want each tool covered by a second run that must succeed cleanly and leave the same rows as the first. Both the exit code and the log are needed for that, so I am folding the pair into one helper, `CleanRun(tool, dir)`. It asserts that `Tool` returns 0 and that `Log(tool)` does not exist. The comment about the log moves into the helper, because it now explains every call. The two NUTSUB111 runs and the first runs of NUTSUB112, NUTSUB113 and NUTSUB114 switch to it. For NUTSUB112 and NUTSUB113 this tightens the check: their first runs now also have to leave no log. NUTSUB114's first run and NUTSUB111's first run already checked the log, so nothing changes for them.

I am leaving `Tool` as it is rather than making it assert. The failure tests need the raw code: `Nutsub113_KeepsNoRowsWhenThePrintTableFails` expects 1, and the DSN theory passes its own expected code. Returning the code from `Tool` and putting the clean-run expectation in a separate helper keeps both uses simple. The helper is static like `Tool` and `Log`, since it only calls them.

For NUTSUB112 the rerun check can reuse the first test's query exactly. That query reads every row of N1030_DATASBTTBL without a WHERE clause, and the sqlite3 shell prints one line per row. If the rerun left two M11 rows, the output would be two copies of "M11|障害支援区分認定データ|g14|2023-01-23 00:00:00.000" joined by a newline, and comparing it with the single expected line would fail. With one row, the output is that single line, the same as after the first run. This also catches a rerun that rewrites the name, dummy column or update date with something different.

NUTSUB113 works the same way. The existing test builds a comma list with group_concat over an ordered subquery, giving "164,165,5K1,5K2,5K3,5K4,643,644" for the data kinds and "E20,E21,E22,E23" for the print kinds. group_concat includes every row, so a duplicated 5K1 would show up as "5K1,5K1" in the list. The rerun test runs the tool twice cleanly and expects both lists unchanged.

NUTSUB114 needs more care. `Nutsub114_LeavesTheDatabaseAloneWhenN9014Exists` creates N9014_GENIDOTBL by hand and shows that the tool then adds no codes and no N9015_GENTEITBL, while exiting 0. After a real first run, N9014_GENIDOTBL exists because the tool made it. So a rerun should take that same hands-off path and leave both the table list and the code counts exactly as after the first run. The new test expects the four names "N9014_GENIDOTBL|N9014_TRANSKBN|N9015_GENTEITBL|N9015_TRANSKBN" and the code list "528|3,529|2,530|2,531|3,532|2" again. If the rerun inserted the codes a second time, the first item would read 528|6 and the comparison would fail.

With NUTSUB114 the log check is essential, not a spare. As far as the theory's expectations go, this tool probably exits 0 even when it fails, so an exit code of 0 on its rerun proves nothing. Suppose the rerun tried CREATE TABLE on a table that already exists. The failure would probably reach the log and nowhere else. Under the present pattern of checking only the code, that rerun would pass. Under `CleanRun` it fails on the existing log. The in-code comment hedges this ("may stay 0") instead of stating it as fact.

Here is one example worked through. Take a NUTSUB113 that inserts its print kinds without checking for them first. Today it passes every test, because each test gives it a fresh directory and a single run. With the rerun test, the second run either fails on a key constraint or succeeds with duplicates. In the first case the exit code or the log trips `CleanRun`. In the second, the print-kind list reads "E20,E20,E21,E21,…" instead of "E20,E21,E22,E23". Either way the test fails.

The second example is the clean case. A correct NUTSUB112 reruns, exits 0, writes no log, and the full-table query returns the same single line as before. Both `CleanRun` calls and the equality check pass. The same holds for a correct NUTSUB114: the second run sees N9014_GENIDOTBL, does nothing, and leaves the four tables and the 528 to 532 code counts untouched.

I thought about a single theory that runs every tool twice and only checks for a clean exit. That would miss duplicate rows, which is the main risk. Each tool's rows are different, so the expected values belong beside each tool's first-run test, where they can be read against it. Each new test sits right after the first-run test it mirrors, carries its own [Fact], and gets its own `FreshDir`. `Dispose` still removes every directory, and since parallelization is off, sharing the log beside the binary stays safe.

Some edge cases remain. If `CleanRun` fails because a log exists, the log is not deleted, and a later test checking for its absence would also fail. The existing checks behave the same way: a failing first-run test in NUTSUB111 or NUTSUB114 already leaves its log behind. That is the same trade-off as today, and I am keeping it. The reruns go through `Tool`, so they hold the same flock as every other run and the tool's refusal to run beside itself does not come into play. The `Sql` helper is only used with single-quoted SQL as its summary requires, and the new queries are copies of existing ones, so no quoting changes.

No assertion is dropped or loosened. Every existing expected string stays. The log check that NUTSUB111 and NUTSUB114 had moves into the helper unchanged, and the first runs of NUTSUB112 and NUTSUB113 gain it. The failure-path tests and the theory are untouched, because they deliberately provoke a log and need the raw exit code. The net effect is three new tests, one per tool that had no rerun, and a stricter first-run check for two tools.

@@ -85,13 +85,22 @@
     static int Tool(string tool, string dir) =>
         Run("flock", $"{Root}/out/.tools.lock {Root}/out/{tool}/{tool}", dir).code;
 
+    /// <summary>
+    /// A clean run exits 0 and leaves no log. Every first run and every rerun below must be clean,
+    /// so a tool that stumbles over rows or tables it made itself fails here.
+    /// </summary>
+    static void CleanRun(string tool, string dir)
+    {
+        Assert.Equal(0, Tool(tool, dir));
+        // No log file means the tool recorded no error.
+        Assert.False(File.Exists(Log(tool)));
+    }
+
     [Fact]
     public void Nutsub111_AddsItsFiveKinds_AndASecondRunUpdatesThem()
     {
         var dir = FreshDir();
-        Assert.Equal(0, Tool("NUTSUB111", dir));
-        // No log file means the tool recorded no error.
-        Assert.False(File.Exists(Log("NUTSUB111")));
+        CleanRun("NUTSUB111", dir);
         Assert.Equal("296|2021-08-23 00:00:00.000\nP19|2021-08-23 00:00:00.000\nP20|2021-08-23 00:00:00.000\n" +
                      "P21|2021-08-23 00:00:00.000\nP22|2021-08-23 00:00:00.000",
             Sql(dir, "N_DensoDB", "SELECT N1030_DATASBT, N1030_SYSREGDATE FROM N1030_DATASBTTBL ORDER BY 1"));
@@ -99,7 +108,7 @@
         // Renames one kind so the second run can show it rewrites the name instead of adding
         // another row.
         Sql(dir, "N_DensoDB", "UPDATE N1030_DATASBTTBL SET N1030_DATASBTNM = 'old' WHERE N1030_DATASBT = 'P20'");
-        Assert.Equal(0, Tool("NUTSUB111", dir));
+        CleanRun("NUTSUB111", dir);
         // The count stays 5 and P20 has its name back, so the rerun updated the rows in place.
         Assert.Equal("5|高額対象者一覧（公費負担者）", Sql(dir, "N_DensoDB",
             "SELECT COUNT(*), (SELECT N1030_DATASBTNM FROM N1030_DATASBTTBL WHERE N1030_DATASBT = 'P20') FROM N1030_DATASBTTBL"));
@@ -109,16 +118,41 @@
     public void Nutsub112_AddsM11()
     {
         var dir = FreshDir();
-        Assert.Equal(0, Tool("NUTSUB112", dir));
+        CleanRun("NUTSUB112", dir);
         Assert.Equal("M11|障害支援区分認定データ|g14|2023-01-23 00:00:00.000", Sql(dir, "N_DensoDB",
             "SELECT N1030_DATASBT, N1030_DATASBTNM, N1030_DUMMY, N1030_SYSUPDDATE FROM N1030_DATASBTTBL"));
     }
 
     [Fact]
+    public void Nutsub112_ASecondRunKeepsASingleM11()
+    {
+        var dir = FreshDir();
+        CleanRun("NUTSUB112", dir);
+        CleanRun("NUTSUB112", dir);
+        // The query reads the whole table, so a second M11 row would print as a second line and
+        // the text would no longer match.
+        Assert.Equal("M11|障害支援区分認定データ|g14|2023-01-23 00:00:00.000", Sql(dir, "N_DensoDB",
+            "SELECT N1030_DATASBT, N1030_DATASBTNM, N1030_DUMMY, N1030_SYSUPDDATE FROM N1030_DATASBTTBL"));
+    }
+
+    [Fact]
     public void Nutsub113_AddsDataKindsAndPrintKinds()
     {
         var dir = FreshDir();
-        Assert.Equal(0, Tool("NUTSUB113", dir));
+        CleanRun("NUTSUB113", dir);
+        Assert.Equal("164,165,5K1,5K2,5K3,5K4,643,644", Sql(dir, "N_DensoDB",
+            "SELECT group_concat(N1030_DATASBT) FROM (SELECT N1030_DATASBT FROM N1030_DATASBTTBL ORDER BY 1)"));
+        Assert.Equal("E20,E21,E22,E23", Sql(dir, "N_DensoDB",
+            "SELECT group_concat(N2030_DATASBT) FROM (SELECT N2030_DATASBT FROM N2030_PRTDATASBTTBL ORDER BY 1)"));
+    }
+
+    [Fact]
+    public void Nutsub113_ASecondRunKeepsOneRowPerKind()
+    {
+        var dir = FreshDir();
+        CleanRun("NUTSUB113", dir);
+        CleanRun("NUTSUB113", dir);
+        // group_concat lists every row, so a kind written twice would appear twice in the list.
         Assert.Equal("164,165,5K1,5K2,5K3,5K4,643,644", Sql(dir, "N_DensoDB",
             "SELECT group_concat(N1030_DATASBT) FROM (SELECT N1030_DATASBT FROM N1030_DATASBTTBL ORDER BY 1)"));
         Assert.Equal("E20,E21,E22,E23", Sql(dir, "N_DensoDB",
@@ -142,14 +176,29 @@
     public void Nutsub114_CreatesTheCommissionTablesAndCodes()
     {
         var dir = FreshDir();
-        Assert.Equal(0, Tool("NUTSUB114", dir));
-        Assert.False(File.Exists(Log("NUTSUB114")));
+        CleanRun("NUTSUB114", dir);
         // 'N901__G%' is N901, two single characters, then G, so it matches N9014_GENIDOTBL and
         // N9015_GENTEITBL. The second pattern adds the two TRANSKBN tables.
         Assert.Equal("N9014_GENIDOTBL|N9014_TRANSKBN|N9015_GENTEITBL|N9015_TRANSKBN", Sql(dir, "N_EntryDB",
             "SELECT group_concat(name, '|') FROM (SELECT name FROM sqlite_master WHERE name LIKE 'N901__G%' OR name LIKE '%TRANSKBN' ORDER BY 1)"));
         // Each item is a code kind and its row count; for example, 528|3 means three codes of kind
         // 528.
+        Assert.Equal("528|3,529|2,530|2,531|3,532|2", Sql(dir, "N_EntryDB",
+            "SELECT group_concat(k) FROM (SELECT N9010_CODEKBN || '|' || COUNT(*) AS k FROM N9010_CODETBL WHERE N9010_CODEKBN >= 528 GROUP BY N9010_CODEKBN)"));
+    }
+
+    [Fact]
+    public void Nutsub114_ASecondRunChangesNothing()
+    {
+        var dir = FreshDir();
+        CleanRun("NUTSUB114", dir);
+        // The first run made N9014_GENIDOTBL, so the rerun meets the table it checks for. It must
+        // neither add the codes again nor fail on tables that already exist. The exit code may
+        // stay 0 even on failure, so the missing log is what shows the rerun went cleanly.
+        CleanRun("NUTSUB114", dir);
+        Assert.Equal("N9014_GENIDOTBL|N9014_TRANSKBN|N9015_GENTEITBL|N9015_TRANSKBN", Sql(dir, "N_EntryDB",
+            "SELECT group_concat(name, '|') FROM (SELECT name FROM sqlite_master WHERE name LIKE 'N901__G%' OR name LIKE '%TRANSKBN' ORDER BY 1)"));
+        // Codes inserted twice would double the counts, for example 528|6 instead of 528|3.
         Assert.Equal("528|3,529|2,530|2,531|3,532|2", Sql(dir, "N_EntryDB",
             "SELECT group_concat(k) FROM (SELECT N9010_CODEKBN || '|' || COUNT(*) AS k FROM N9010_CODETBL WHERE N9010_CODEKBN >= 528 GROUP BY N9010_CODEKBN)"));
     }
